A newly created micro-course view model contradicts itself. It reports that there is no content and that the empty notice should show, yet it also reports the tag and the count as visible. Content and the empty notice can also both be on, or both off. I want the model always to describe one coherent state. Setting either content or the empty notice should settle the other. The tag and count should read as visible only while there is content, without losing what was set for them. A total below zero should read as zero. Consistent values must read back unchanged.

ViewPermission holds four independent booleans, and nothing ties them together. ViewContentVisible starts as false and ViewNoneVisible starts as true, which together say that there is nothing to show. MicroCourseTagVisible and MicroCourseSumVisible both start as true, which says that the tag and the count of that nothing should be on screen. The starting values are therefore wrong as a set, although each looks harmless on its own line.

The cause is that facts which depend on each other are stored as if they did not. Whether the empty notice shows is simply the opposite of whether content shows. Whether the tag or the count shows depends on there being content to tag or count. With plain auto-properties, every piece of code that fills the model has to work out these relations again, and code that sets only some of the members can leave a contradiction behind.

The list controller does work them out by hand. It sets content to total > 0, the empty notice to total <= 0, the count to total > 0, and the tag to the local content type combined with total > 0. That tells me which rules are intended. It also tells me that the model is only sure to be right after all four assignments have run, and that a model which has not been through them may not be.

A fresh instance shows the fault most clearly. Under the present lines it reads content false, empty notice true, tag true and count true. A view bound to that would probably show the empty notice with a tag and a count of 0 beside it. Under the new lines the same instance reads false, true, false and false, which is exactly what the controller produces for a total of 0.

The second example is a model where only ViewContentVisible is set to true. Today it reads content true and empty notice true, so both areas claim the screen at once. With the new lines the empty notice reads false, while the tag and the count both read true, because their own settings still start as true. Setting only ViewNoneVisible to false gives the same result from the other side.

The smallest repair would be to change the two starting values from true to false. That cures the fresh instance, but it leaves content and the empty notice free to disagree. It also changes what a caller gets after turning content on without touching the tag or the count: today they are visible in that case, and with false as the start they would stay hidden. I prefer to keep those starting settings and correct the way they are read.

So I store the content state once and let ViewNoneVisible be its inverse in both directions. Its getter returns the negation and its setter writes the negation. I keep the setter rather than making the property read-only, because the controller assigns it and that assignment has to go on compiling. If somebody assigns contradictory values to the pair, the later assignment wins, which is easy to predict and never leaves both on or both off.

For the tag and the count I keep the assigned value in a field of its own and combine it with the content state in the getter. Combining in the setter would look similar, but it would make the order of assignment matter: a tag turned on before the content would be lost for good. With the check in the getter, a true that is set early reads as false until content is turned on, and then reads as true. An explicit false stays false throughout.

That does mean a caller can assign true to the tag or the count and read false straight back while there is no content. This is the intended difference. Code that relies on showing a count with the empty notice would notice it, but the controller's own rules exclude that combination, so I expect no such code. Whether anything else deliberately turns both areas off, for instance while loading, still has to be checked.

MicroCourseTotal has a related gap. The controller treats every total of zero or less as empty, yet the model passes a negative number on unchanged. With an input of -1 the present property reads back -1, so the permissions say that the list is empty while the data gives a count that no empty list can have. With the new setter it reads back 0. An input of 12 reads back 12, and 0 stays 0.

I limit the total rather than throw an exception. The controller already accepts such a value and carries on with an empty view, so an exception would turn a harmless case into a failure. I also do not derive the permissions from the total. ViewData and ViewPermission are separate objects that know nothing of each other, and linking them would be a larger change than this fault calls for.

For the controller's existing sequence the permissions come out as they do now. With a total of 12 and local content, content, tag and count read true and the empty notice reads false. With 12 and any other content type, only the tag differs, and it reads false because the controller assigns false. With 0, the empty notice alone is true. The four values it assigns are always consistent, so the new relations have nothing to correct there.

The property names, their types and their public setters stay, so code that reads or assigns them needs no change. The new fields are private and follow the file's habit of short summaries on each member, with one comment above them that explains why only the content side is stored. Without it, someone could well take the missing field for the empty notice as an oversight and add it back.

Tests should pin down the four values of a fresh ViewPermission, then the pair after each side is assigned alone, true and false. They should set the tag and the count both before and after content is turned on and expect the same reading, and they should check that an explicit false survives content being switched off and on again. For the total, -1, 0 and 12 cover both sides of the limit and the limit itself.

@@ -36,22 +36,83 @@
     /// </summary>
     public class ViewPermission
     {
+        // Content and none are two sides of one state, so only the content side is stored; if they
+        // are set to contradict each other, the later assignment wins. The tag and the sum describe
+        // the content: what is set for them is kept, but they read as visible only while there is
+        // content, so they can be set before or after it.
+
+        /// <summary>
+        /// 微课内容区的显示状态
+        /// </summary>
+        private bool viewContentVisible = false;
+        /// <summary>
+        /// 微课标签的显示设置
+        /// </summary>
+        private bool microCourseTagVisible = true;
+        /// <summary>
+        /// 微课统计的显示设置
+        /// </summary>
+        private bool microCourseSumVisible = true;
+
         /// <summary>
         /// 显示微课内容区
         /// </summary>
-        public bool ViewContentVisible { get; set; } = false;
+        public bool ViewContentVisible
+        {
+            get
+            {
+                return viewContentVisible;
+            }
+            set
+            {
+                viewContentVisible = value;
+            }
+        }
         /// <summary>
         /// 显示微课内容区空
         /// </summary>
-        public bool ViewNoneVisible { get; set; } = true;
+        public bool ViewNoneVisible
+        {
+            get
+            {
+                // Always the opposite of the content area, never a state of its own.
+                return !viewContentVisible;
+            }
+            set
+            {
+                viewContentVisible = !value;
+            }
+        }
         /// <summary>
         /// 显示微课标签
         /// </summary>
-        public bool MicroCourseTagVisible { get; set; } = true;
+        public bool MicroCourseTagVisible
+        {
+            get
+            {
+                // Without content there is nothing to tag.
+                return viewContentVisible && microCourseTagVisible;
+            }
+            set
+            {
+                microCourseTagVisible = value;
+            }
+        }
         /// <summary>
         /// 显示微课统计
         /// </summary>
-        public bool MicroCourseSumVisible { get; set; } = true;
+        public bool MicroCourseSumVisible
+        {
+            get
+            {
+                // Without content there is nothing to count.
+                return viewContentVisible && microCourseSumVisible;
+            }
+            set
+            {
+                microCourseSumVisible = value;
+            }
+        }
     }
 
     /// <summary>
@@ -164,8 +225,25 @@
     public class ViewData
     {
         /// <summary>
+        /// 微课总数的存储值，不小于零
+        /// </summary>
+        private int microCourseTotal;
+
+        /// <summary>
         /// 微课总数
         /// </summary>
-        public int MicroCourseTotal { get; set; }
+        public int MicroCourseTotal
+        {
+            get
+            {
+                return microCourseTotal;
+            }
+            set
+            {
+                // A total of zero or less means an empty list, so a negative number is kept as
+                // zero and the count agrees with the empty state.
+                microCourseTotal = value > 0 ? value : 0;
+            }
+        }
     }
 }
